Whether a container job can be reclassified under a given action can only be found out by trying it. An action of an unhandled type makes the attempt throw, and by then the job already carries that action's id and description. A screen that offers actions therefore has no safe way to leave out an unsupported one.

Callers should be able to ask beforehand whether an action is acceptable, without involving a job. The answer must always agree with what reclassifying actually does. Reclassifying itself should behave exactly as it does today, including its exception for unsupported actions.

ReclassifyJob copies ActionId and Description from the new action onto the job first, and only then looks at the action's type. Five values of ActionEntity.ActionTypeEnum (Drop, Removal, Exchange, Repair and Installation) have a counterpart in ActionType. Anything else falls into the default case and throws. The throw comes before the save message is broadcast, so nothing is written, but the job object in memory is already altered.

The need follows from that order. The knowledge of which types are supported sits inside a method whose first act is to modify the job, and it only comes out as an exception. A caller that wanted to probe with a try and catch would be left with a job whose id and description belong to the refused action while its type is still the old one. If the probe succeeded, it would also have started a save. So a question that concerns the action alone can't be asked today without side effects.

I want a public method, CanReclassifyTo, that takes only an ActionEntity and returns a bool. Leaving the job and the controller out of the signature makes it plain that nothing can be changed or broadcast by asking. The exchange and repair editors both call ReclassifyJob with an action. They are the natural users of the check, probably at the point where the action is chosen, but adopting it there is a separate step and they keep working without it.

The quickest version would be a second switch that lists the five accepted values and returns true. I don't want that, because the list would then exist twice on the action side, and a sixth type added to one and forgotten in the other would make the answer wrong. Instead I move the mapping into a private MapActionType that returns a nullable ActionType, with null meaning there is no counterpart. CanReclassifyTo asks whether it has a value, and ReclassifyJob uses the value itself. Both then rest on one mapping and cannot disagree about which actions are accepted.

Take an action with id 12 and type Exchange. Today the switch sets the job's ActionTypeEnum to ActionType.Exchange and the method goes on to the save. With the new lines MapActionType returns ActionType.Exchange, the HasValue test passes, and the same value lands on the job before the same save. CanReclassifyTo returns true for that action and touches no job at all.

Now take an action with id 40 whose type holds a value outside the five, say 99 cast to the enum. Today the job receives id 40 and its description, and then an Exception reads "Invalid ActionType specified for ActionEntity 40". With the new lines MapActionType returns null and ReclassifyJob throws the same exception type with the same text at the same stage. The difference is that a caller can now ask first, get false, and never hand the job over.

It is tempting to run the mapping before the id and description are assigned, so that a refused action leaves the job clean. That would change what a caller finds on the job after a failure, and the request is for reclassifying to stay as it is. I therefore keep the order and say so in the comment beside the throw. A caller that checks first avoids the half-changed job anyway. A null action is not given a special meaning either: the new check dereferences it and fails, just as ReclassifyJob already does when it reads ActionId.

The choice of editor in the save callback keeps working from containerJob.ActionTypeEnum, which still holds the mapped value by the time the callback runs. Its comment speaks of the value set by the first switch, though, and that switch no longer sits in this method, so the wording has to follow. The header comment should also mention the new question, since it describes what the helper offers. No new using is needed, because the nullable form of ActionType is plain C# and every type involved is already referenced.

A test should pin the agreement between the two methods. For each of the five types, CanReclassifyTo returns true and ReclassifyJob sets the matching ActionType and broadcasts the save. For an out-of-range value, CanReclassifyTo returns false, and ReclassifyJob throws with the action's id in the message and broadcasts nothing. It is also worth asserting that the job still has the new id and description after that throw, so that the kept order is a recorded decision and doesn't shift by accident later.

@@ -3,6 +3,7 @@
  * the job and maps the action's type to the job's own action type enum. It then saves the job and,
  * from the save callback, opens the editor controller that matches that type, passing the job as a
  * parameter. An action type outside the five handled values throws before anything is saved.
+ * CanReclassifyTo tells beforehand, without a job, whether an action has one of those types.
  */
 using SYNOLIO.Mobile.Client.Broadcast.Controller;
 using SYNOLIO.Mobile.Client.Broadcast.Entity;
@@ -16,37 +17,30 @@
 {
     public static class ReclassifyHelper
     {
+        // Tells whether ReclassifyJob accepts the action, so that a caller can leave out an
+        // unsupported one before any job is changed. It reads only the action's type, through the
+        // same mapping that ReclassifyJob uses.
+        public static bool CanReclassifyTo(ActionEntity action)
+        {
+            return MapActionType(action).HasValue;
+        }
+
         public static void ReclassifyJob(IController context, ContainerJobEntity containerJob, ActionEntity newAction)
         {
             containerJob.ActionId = newAction.ActionId;
             containerJob.ActionDescription = newAction.Description;
 
-            // Each of the five action types maps one-to-one; the id and description set above are
-            // already on the job object when the default case throws.
-            switch (newAction.ActionType)
+            // Throwing here stops the method before the save message is broadcast, so nothing is
+            // written for an unknown type; the id and description set above are already on the job.
+            ActionType? jobActionType = MapActionType(newAction);
+            if (!jobActionType.HasValue)
             {
-                case ActionEntity.ActionTypeEnum.Drop:
-                    containerJob.ActionTypeEnum = ActionType.Drop;
-                    break;
-                case ActionEntity.ActionTypeEnum.Removal:
-                    containerJob.ActionTypeEnum = ActionType.Removal;
-                    break;
-                case ActionEntity.ActionTypeEnum.Exchange:
-                    containerJob.ActionTypeEnum = ActionType.Exchange;
-                    break;
-                case ActionEntity.ActionTypeEnum.Repair:
-                    containerJob.ActionTypeEnum = ActionType.Repair;
-                    break;
-                case ActionEntity.ActionTypeEnum.Installation:
-                    containerJob.ActionTypeEnum = ActionType.Installation;
-                    break;
-                default:
-                    // Throwing here stops the method before the save message is broadcast, so
-                    // nothing is written for an unknown type.
-                    throw new Exception(string.Format(
-                        "Invalid ActionType specified for ActionEntity {0}",
-                        newAction.ActionId));
+                throw new Exception(string.Format(
+                    "Invalid ActionType specified for ActionEntity {0}",
+                    newAction.ActionId));
             }
+
+            containerJob.ActionTypeEnum = jobActionType.Value;
 
             // Navigation happens inside the save callback, so the editor is opened only when the
             // save message invokes it.
@@ -61,7 +55,7 @@
                     };
 
                     Type controllerType = null;
-                    // Chooses the editor from the enum value set by the first switch, one
+                    // Chooses the editor from the mapped enum value stored on the job above, one
                     // controller per action type.
                     switch (containerJob.ActionTypeEnum)
                     {
@@ -83,5 +77,20 @@
                         true));
                 }));
         }
+
+        // Each of the five action types maps one-to-one; null means the type has no counterpart
+        // on the job.
+        private static ActionType? MapActionType(ActionEntity action)
+        {
+            switch (action.ActionType)
+            {
+                case ActionEntity.ActionTypeEnum.Drop: return ActionType.Drop;
+                case ActionEntity.ActionTypeEnum.Removal: return ActionType.Removal;
+                case ActionEntity.ActionTypeEnum.Exchange: return ActionType.Exchange;
+                case ActionEntity.ActionTypeEnum.Repair: return ActionType.Repair;
+                case ActionEntity.ActionTypeEnum.Installation: return ActionType.Installation;
+                default: return null;
+            }
+        }
     }
 }
